The culture copy holds its LCID twice, as a number and as hex text, and each can be set without the other. After the number is changed, the hex text and the key built from it still name the old language. After the hex text is changed, the number is stale. Both should always describe the same LCID once either is set, so key lookups hit the right language. A fresh copy must read exactly as it does today, hex text already equal to the new number should keep its spelling, and text that is no hex number must still be accepted, leaving the number alone.

The class keeps one fact in two fields. `_lcid` is the LCID as an int and `_lcidHex` is the same LCID as text, and both have public setters. Today each setter writes only its own field: `Lcid` assigns `_lcid`, `LcidHex` assigns `_lcidHex`, and nothing ties them together. As soon as one of them is used, the object can claim two languages at once.

The worst part is the key. The comment in `Key` says that addon cultures are keyed by LCID hex plus addon id and the others by the LCID alone, with "0409" and "X" giving "0409X". So the key rests on the text and never on the number. Whoever changes the number, which is the natural property to reach for, gets an object whose identity has not moved.

A concrete case: take a copy with `Lcid` 1033, `LcidHex` "0409" and no addon, and assign 1036 to `Lcid`. With the present lines `Lcid` reads 1036, while `LcidHex` still reads "0409" and the key is still "0409". With the new lines the text becomes "040C" and the key follows. With addon id "X" the key stays "0409X" today and becomes "040CX" afterwards.

The other direction fails in the same way, only less visibly. Starting from the same copy, assigning "0C0A" to `LcidHex` moves the key to "0C0A" today but leaves `Lcid` at 1033. With the new setter the text is parsed and `Lcid` becomes 3082. Anything that works from the number then agrees with anything that works from the key.

This matters because callers do rely on the text. The accounting wizard compares `Key` with an initial LCID string and hands `Key` to `SetXMLCulture`, and the resource code passes `LcidHex` together with `AddonId` into a `GetString` call. A stale text there probably selects the wrong language without any error, which is harder to notice than an exception.

The obvious alternative is to keep a single field and derive the other value on every read. I decide against it because of the constructor, which takes `Lcid` and `LCIDHex` from the source separately. If I derived the text from the number, a source that writes its hex in lower case or with another width would suddenly yield a different `LcidHex` and a different key. A fresh copy has to read as it does now, so both fields stay and the constructor keeps copying straight into them.

Another option is to make the setters private, since a copy hardly needs to change its LCID. That would break any code that assigns these properties, and I can't rule out that such code exists. Keeping both setters and making each responsible for the pair is the compatible route, and it puts the rule where the mismatch arises.

For the text written from a number I use the "X4" format with the invariant culture. That gives at least four upper case digits, which matches the "0409" in the `Key` comment. The width and the case matter, because the wizard compares keys with plain string equality: "409" or "040c" would name the right language and still fail to match. Values that need more than four digits simply get more.

There is one trap in the `Lcid` setter. If it always rewrote the text, then assigning the number the object already has could turn "040c" into "040C" and change the key although the language has not changed. So the setter first asks whether the current text already stands for the new value and only formats when it does not. This also makes the order harmless for a caller that sets `LcidHex` to "040c" and then `Lcid` to 1036: the spelling it chose survives.

The `LcidHex` setter has to cope with text that is not a hex number. Today it accepts anything, null included, and throwing there would be a new failure for callers who got away with it. I keep storing the text as given and move the number only when parsing succeeds. The number then stays at its last value, which is no worse than now, and the property comment says so. Resetting it to zero would only replace an old value with an invented one.

For parsing I choose `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts bare hex digits only, so surrounding blanks or a "0x" prefix make it return false, as do null and text too long for an int. I find that strictness right, because the text goes into the key as it stands, and a padded or prefixed string is not a form that I want to bless. Negative numbers survive as well, since -1 formats as "FFFFFFFF" and parses back to -1.

Some mismatches remain on purpose. If the source object itself delivers a number and a text that disagree, the copy repeats that until a setter is used, because a snapshot should not correct its source. And if the current text cannot be read as hex, assigning `Lcid` replaces it, even when the number is the same as before. I think that is what a caller wants, since after the assignment the number is the only trustworthy statement of the language.

A caller that deliberately sets the two properties to values that disagree will notice the difference: the last assignment now wins for both. I don't see a sensible use for such an object, so I accept that. A caller that sets both to matching values ends up with the same pair as today, in either order. Neither setter touches the addon id, so an addon culture remains one and only the LCID part of its key moves.

Tests should start from a copy with 1033 and "0409" and pin both directions: 1036 gives "040C" in `LcidHex` and `Key`, and "0C0A" gives 3082. I would add the addon case, expecting "040CX", and a source with "040c" whose text is unchanged both on construction and after assigning 1036. The last cases are null and a non-hex string in `LcidHex`, which must be stored without an exception while `Lcid` keeps its value, followed by an assignment to `Lcid` that restores a proper text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LormeVio;
 
 namespace Tordezo.Resources.Languages
@@ -13,6 +14,8 @@
         private string _englishName;
         private string _displayName;
         private string _name;
+        // _lcid and _lcidHex hold the same LCID as number and as hex text. Key is built from the
+        // text, so whoever changes one of them has to bring the other in line.
         private int _lcid;
         private string _lcidHex;
         private string _parentCulture;
@@ -31,6 +34,8 @@
             _englishName = baseCulture.EnglishName;
             _displayName = baseCulture.DisplayName;
             _name = baseCulture.Name;
+            // Both forms of the LCID are copied straight into the fields. Going through the
+            // properties could respell the source's hex text and so change Key.
             _lcid = baseCulture.Lcid;
             _lcidHex = baseCulture.LCIDHex;
             _parentCulture = baseCulture.ParentCulture;
@@ -77,21 +82,42 @@
         }
         
         /// <summary>
-        /// Lcid value
+        /// Lcid value. Setting it also updates LcidHex, and
+        /// with it Key. Hex text that already stands for the
+        /// new value keeps its spelling.
         /// </summary>
         public int Lcid
         {
             get { return _lcid; }
-            set { _lcid = value; }
-        }
-        
-        /// <summary>
-        /// Lcid as hex string
+            set
+            {
+                _lcid = value;
+
+                if (!IsLcidHexOf(_lcidHex, value))
+                {
+                    _lcidHex = FormatLcidHex(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lcid as hex string. Setting it also updates Lcid.
+        /// Text that is not a hex number is stored as given
+        /// and leaves Lcid at its last value.
         /// </summary>
         public string LcidHex
         {
             get { return _lcidHex; }
-            set { _lcidHex = value; }
+            set
+            {
+                _lcidHex = value;
+
+                int lcid;
+                if (TryParseLcidHex(value, out lcid))
+                {
+                    _lcid = lcid;
+                }
+            }
         }
         
         /// <summary>
@@ -139,7 +165,8 @@
         {
             // Addon cultures are keyed by LCID hex plus addon id, so two cultures sharing an LCID
             // still get different keys. For example, "0409" with addon "X" gives "0409X". A
-            // culture with no addon is keyed by LCID alone.
+            // culture with no addon is keyed by LCID alone. Setting Lcid renews the hex text, so
+            // the key moves along with the number.
             get
             {
                 if (IsAddonCulture)
@@ -153,5 +180,41 @@
             }
         }
         #endregion
+
+        #region LCID conversion
+        /// <summary>
+        /// Writes an LCID the way keys spell it: upper case hex,
+        /// filled up with zeros to at least four digits.
+        /// For example, 1033 gives "0409".
+        /// </summary>
+        private static string FormatLcidHex(int lcid)
+        {
+            return lcid.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an LCID from bare hex digits in upper or lower
+        /// case. Returns false for null and for any other text,
+        /// including text with blanks or a "0x" prefix.
+        /// </summary>
+        private static bool TryParseLcidHex(string lcidHex, out int lcid)
+        {
+            return int.TryParse(
+                lcidHex,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out lcid);
+        }
+
+        /// <summary>
+        /// Tells whether the hex text stands for the given LCID,
+        /// regardless of letter case and leading zeros.
+        /// </summary>
+        private static bool IsLcidHexOf(string lcidHex, int lcid)
+        {
+            int parsed;
+            return TryParseLcidHex(lcidHex, out parsed) && parsed == lcid;
+        }
+        #endregion
     }
 }
